When the database is opened without the attached metadata, the field info dialog has little to say about a column. No default value ever appears, and the Nullable row gives the same answer for every column, whatever the table declares. That is misleading for anyone checking a schema before writing a query. In this mode each field should carry its declared default and whether it accepts NULL, wherever the structure query supplies them. A lone INTEGER primary key should still read as not nullable. A structure query that returns only name, type and pk must keep working, and fields read with metadata must not change.

In the branch that runs without metadata, a field gets only three things from the structure query: a PrimaryKey with an empty constraint name when pk is not "0", and the declared type copied into both FieldType and FieldOriginalType. Nothing there touches Nullable or DefaultValue. The info dialog adds its Nullable row either way, so every column shows whatever a fresh Field starts with, probably False. The InfoWindow code takes its field rows from getFieldStructure, so that answer goes straight to the user.

The names name, type and pk match what SQLite's table_info pragma returns, and that pragma also returns notnull and dflt_value. The setting behind getStructureSQL is probably that pragma, which would mean the missing facts already arrive with each row and are simply ignored. However, the SQL text is a setting, and the comment beside it promises only name, type and pk. I should not turn two more columns into a requirement, because a customised query that works today would then probably fail on the first row.

So I ask the reader which columns it has before using the optional ones. A small private helper, getColumnNames, collects the result column names into a set, and I call it once per structure query, ahead of the row loop. The alternative is to read the column and catch the failure, but that costs an exception per row and depends on which exception the driver throws for an unknown name. A second pragma query per table would also work, yet it repeats a query that most likely holds the answer already. The comment about required columns has to mention the two optional ones as well.

Take a column declared as status TEXT DEFAULT 'ny', where notnull is 0 and dflt_value is the text 'ny' with its quotes. At present the field gets TEXT as its type and nothing more, so no default shows and Nullable keeps its initial value. With the new lines Nullable becomes true and DefaultValue becomes 'ny', quotes included. I keep the quotes because the pragma reports an SQL expression, and stripping them would make the string '0' look like the number 0. A column with no default yields a database NULL whose text is empty, and the dialog skips blank optional strings.

Reading notnull literally brings one trap. For id INTEGER PRIMARY KEY SQLite reports notnull as 0, because no NOT NULL was written, yet the column is an alias for the rowid and never holds NULL. A plain translation would make the dialog say Nullable: True for the most common key there is, where it probably says False, correctly, today. The exception applies only when the key consists of that single column and its declared type is exactly INTEGER. A TEXT key, or a key over two columns, really can hold NULL in an ordinary table unless it is declared otherwise.

Whether a key is single is known only after the last row, since pk on one row says nothing about the rows that follow. I therefore collect the key fields while reading and settle the matter after the reader is closed. The list is filled only in the branch without metadata, so it stays empty when metadata is attached and the later check does nothing. The type comparison ignores case, because SQLite does too. One rare form, INTEGER PRIMARY KEY DESC, is not a rowid alias and would still be shown as not nullable; I accept that, as the columns read here do not reveal it.

I leave cid alone. It starts at 0, and I would have to check whether the metadata's column numbers start at the same place before showing it as a field number.

A test should build a table without metadata holding a nullable column with a default, a NOT NULL column and a lone INTEGER key, and expect Nullable to be true, false and false. A two-column key with notnull 0 should give true for both columns. A structure query returning only name, type and pk should load without error and leave both properties untouched.

@@ -134,11 +134,16 @@
                             string tablename2 = reader.GetValue("tbl_name").ToString(); 
                             SQLiteCommand command3 = conn.CreateCommand();
                             // getStructureSQL must return at least the name, type and pk columns;
-                            // type and pk are used only in the fallback branch.
+                            // type and pk are used only in the fallback branch. The notnull and
+                            // dflt_value columns are optional and are used there when present.
                             sql = SQLtool.Default.getStructureSQL;
                             sql = sql.Replace("{table}", reader.GetValue("tbl_name").ToString());
                             command3.CommandText = sql;
+                            // Key fields found in the fallback branch; stays empty when the
+                            // metadata is attached.
+                            List<Structure.Field> keyFields = new List<Structure.Field>();
                             using(SQLiteDataReader reader3 = command3.ExecuteReader()) {
+                                HashSet<string> structureColumns = getColumnNames(reader3);
                                 while(reader3.Read()) {
                                     Structure.Field f = new Structure.Field();
                                     f.FieldName = reader3.GetValue("name").ToString();
@@ -189,11 +194,23 @@
                                         // Without metadata pk gives the column's place in the
                                         // primary key (0 = none), and the constraint name is left
                                         // empty.
-                                        if(reader3.GetValue("pk").ToString() != "0") { f.PrimaryKey = new PrimaryKey(string.Empty); }
+                                        if(reader3.GetValue("pk").ToString() != "0") {
+                                            f.PrimaryKey = new PrimaryKey(string.Empty);
+                                            keyFields.Add(f);
+                                        }
                                         // Without metadata the declared type fills both
                                         // properties, so the dialog shows the same text twice.
                                         f.FieldType = reader3.GetValue("type").ToString();
                                         f.FieldOriginalType = reader3.GetValue("type").ToString();
+                                        // notnull is 0 when the column has no NOT NULL constraint.
+                                        if(structureColumns.Contains("notnull")) {
+                                            f.Nullable = reader3.GetValue("notnull").ToString() == "0";
+                                        }
+                                        // The default is SQL text, so string defaults keep their
+                                        // quotes; a column without one gives an empty string.
+                                        if(structureColumns.Contains("dflt_value")) {
+                                            f.DefaultValue = reader3.GetValue("dflt_value").ToString();
+                                        }
                                     }
                                     // Every field gets a list, empty when it takes part in no
                                     // foreign key, so callers can iterate it without a null check.
@@ -207,6 +224,13 @@
                                 }
                             }
 
+                            // A lone INTEGER primary key is an alias for the rowid and never holds
+                            // NULL, even though SQLite reports notnull as 0 for it. This can only
+                            // be decided once all key columns are known.
+                            if(keyFields.Count == 1 && String.Equals(keyFields[0].FieldType, "INTEGER", StringComparison.OrdinalIgnoreCase)) {
+                                keyFields[0].Nullable = false;
+                            }
+
                             // A table is added even when none of its columns passed the filter,
                             // leaving it with an empty Fields list.
                             tablesList.Add(t);
@@ -222,6 +246,18 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the result column names of an open reader, so that optional columns can be
+        /// checked for before they are read.
+        /// </summary>
+        private static HashSet<string> getColumnNames(SQLiteDataReader reader) {
+            HashSet<string> columnNames = new HashSet<string>();
+            for(int i = 0;i < reader.FieldCount;i++) {
+                columnNames.Add(reader.GetName(i));
+            }
+            return columnNames;
+        }
+
         /// <summary>
         /// Builds the rows for a field's info dialog. Blank optional strings are skipped. The
         /// Nullable row is added in both branches, and the two primary key rows appear only when a
